In UpadateInUi, the four branches that take a format from project settings each spell out the same pair of display-format assignments, so any adjustment has to be made four times. The unit's format also sits in a local called postfix, which needs a comment to say it is not a suffix. Simplify this so each branch shows only what differs, with identical behaviour for every editor.

UpadateInUi picks one display format for the editor. The default numeric, currency, date and percent branches all do the same two things: they write a format string from the settings to DisplayFormat.FormatString, then write a FormatType. Only the settings property and the type vary, and the type is Numeric in three cases and DateTime for dates. That one meaningful difference is easy to miss among the long, nearly identical property paths, and a branch that drifted from the others would be just as easy to miss.

I want a small private method that takes the string and the type, so each branch becomes a single call. A lookup table from Mode to format would be another route, but the existing comment says that a combined value takes the first match, and the if/else chain expresses that order directly. A table would have to encode the order again and would hide it. I keep the chain, its conditions and its sequence, and only shrink the bodies.

The unit fallback looks like a fifth copy, but it is not quite one. It turns on UseMaskAsDisplayFormat, and it sets the type before the string, whereas the settings branches set the string first. The end values would match either way, but the editor may react to each assignment, and I have no reason to alter that sequence in a cleanup. So the fallback keeps its own statements, and the new method carries a comment saying it leaves the mask settings alone. The fallback also matters in practice: the floor area editor is registered with an area unit and no Options of its own, so it probably lands there.

The local called postfix is the other awkward spot. Its comment exists only to contradict its name. Calling it unitFormat says what it holds, and the comment is then unnecessary. The call to GetDisplyFormatFromUnitMode stays at the top and still runs whichever branch is taken, because moving it into the fallback would change when it is evaluated, and that is not part of this job.

Take Options as CurrencyDisplayFormat with a settings value of "c2". Today the editor ends with FormatString "c2" and FormatType Numeric; afterwards the method receives exactly those two values and assigns them in the same order. With DateDisplayFormat and "d", both versions give "d" and DateTime. If no option matches and the unit yields "n1", both versions enable UseMaskAsDisplayFormat and finish with Numeric and "n1"; an empty unit format still touches nothing. A test should pin the string and type for each of the four modes, one combined value such as currency plus date resolving to currency, and the mask flag changing only in the fallback.

@@ -36,39 +36,41 @@
 
         public override void UpadateInUi(ProjectSettings settings)
         {
-            // Despite its name, this holds the unit's display format, not a suffix.
-            var postfix = GetDisplyFormatFromUnitMode(settings);
+            var unitFormat = GetDisplyFormatFromUnitMode(settings);
 
             // Checks run in the order default numeric, currency, date, percent, so a combined
             // value takes the first match.
             if (Options.Has(Mode.DefaultNumericDisplayFormat))
             {
-                _control.Properties.DisplayFormat.FormatString = settings.DefaultDisplayFormat;
-                _control.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                ApplySettingsFormat(settings.DefaultDisplayFormat, FormatType.Numeric);
             }
             else if (Options.Has(Mode.CurrencyDisplayFormat))
             {
-                _control.Properties.DisplayFormat.FormatString = settings.CurrencyDisplayFormat;
-                _control.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                ApplySettingsFormat(settings.CurrencyDisplayFormat, FormatType.Numeric);
             }
             else if (Options.Has(Mode.DateDisplayFormat))
             {
-                _control.Properties.DisplayFormat.FormatString = settings.DateDisplayFormat;
-                _control.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+                ApplySettingsFormat(settings.DateDisplayFormat, FormatType.DateTime);
             }
             else if (Options.Has(Mode.PercentDisplayFormat))
             {
-                _control.Properties.DisplayFormat.FormatString = settings.PercentDisplayFormat;
-                _control.Properties.DisplayFormat.FormatType = FormatType.Numeric;
+                ApplySettingsFormat(settings.PercentDisplayFormat, FormatType.Numeric);
             }
-            else if (!string.IsNullOrEmpty(postfix))
+            else if (!string.IsNullOrEmpty(unitFormat))
             {
                 // Only this fallback turns on UseMaskAsDisplayFormat; the settings-based branches
                 // leave that setting as it was.
                 _control.Properties.Mask.UseMaskAsDisplayFormat = true;
                 _control.Properties.DisplayFormat.FormatType = FormatType.Numeric;
-                _control.Properties.DisplayFormat.FormatString = postfix;
+                _control.Properties.DisplayFormat.FormatString = unitFormat;
             }
+        }
+
+        // Shared by the settings-based branches; leaves the mask settings alone.
+        private void ApplySettingsFormat(string formatString, FormatType formatType)
+        {
+            _control.Properties.DisplayFormat.FormatString = formatString;
+            _control.Properties.DisplayFormat.FormatType = formatType;
         }
     }
 }
